Get queries can only be built reliably by writing out the full wire text and parsing it. When a command is created with From from a verb ending in "?", the mark stays inside the command name, so arguments land after it, and the result is not flagged as a get query. Commands created from a get CommandType are not flagged either. From should understand the trailing "?" the way Parse does: keep it out of Command, resolve to the get type, send it after the last argument, and report IsGetQuery truthfully. Set commands must stay as they are.

From and Parse disagree about what a trailing "?" means. Parse trims the raw text, checks whether it ends in "?", remembers that in isGet and cuts the mark off before it splits anything. From with a string only trims, then hands the whole text, mark included, to TryMatchCommand and on to FromInternal. FromInternal builds the SensorCommand from type, role, command and arguments and never sets IsGetQuery, so the property keeps its default of false whatever the caller asked for.

The visible damage is in the text for an unknown command. ToCommandString joins Command and Args with commas and only then appends "?" when IsGetQuery is set. That is the right order, because the mark belongs to the whole line. With the mark buried in Command and the flag left false, the mark ends up in front of the arguments. Take From("STATUS?", CommandRole.General, 5), and suppose the helper does not know the verb. Today Command is "STATUS?", IsGetQuery is false and the text is "STATUS?,5". With the change Command is "STATUS", IsGetQuery is true and the text is "STATUS,5?".

The overload that takes a CommandType has a quieter form of the same gap. It looks up the attribute and passes on the command and category, but the kind is dropped. For a get member the flag therefore reads false, while for known types the attribute's kind wins when the text is rendered, so the object says one thing and the line says another. The sensor stand-in picks its CommandKind from IsGetQuery, on commands it has parsed itself, which shows that the flag is treated as meaningful. After the change a get member passed to From gives IsGetQuery true and a set member still gives false.

I want one rule for reading the mark, so I move the trimming and cutting into a small private helper, TakeQueryMark, which both Parse and the string overload call. Copying the three lines into From would also work, but two readings of the same mark can drift apart. The helper trims the end once more after removing the mark, so "STATUS ?" gives "STATUS". For Parse this makes no difference, since blank edges of entries are trimmed by its split anyway.

Another route would be an extra boolean parameter on From. I reject it because the arguments are a params object array: a true placed after the category could just as well be a value to send, and a parameter placed before it would disturb calls that pass a category today. The "?" is already how this protocol spells a query, and the server already writes it that way when it builds indexed queries as text for Parse. Existing public signatures stay exactly as they are.

Matching needs some care. When the mark is present, I ask TryMatchCommand for the verb with CommandKind.Get, so a query cannot settle on a set member that shares the verb. When it is absent, I keep the current lookup by verb alone, because narrowing it to set members could change what callers get now. That lookup may still return a get member, and such a command is a query in its rendered form, so the flag follows the member's kind there too.

CommandType.Unknown needs its own treatment. I do not know that its attribute carries a sensible kind, and for Unknown the flag directly controls the rendered text. IsGetMember therefore answers false for it without asking the attribute, and only a mark in the text can make an unknown command a query. The role is not touched: the string overload continues to store the category it is given, for known types as well as unknown ones.

Some results do change for callers who already pass a mark. Command no longer contains it, and a verb that probably went unmatched because of the "?" can now resolve to a known get type, in which case the text uses the attribute's spelling of the command. For an unmatched verb without arguments the text is the same as before: "STATUS?" is still sent as "STATUS?", now assembled from the name and the flag. The one exception is a blank before the mark, which disappears. Any code that compares Command with a string ending in "?" still has to be checked for.

The calls I know of are safe. The client creates FactoryReset and Sensor_SetInhibitRelays by type, and the second is by its name a set command, so its flag should remain false. A bare "?" passed to From is still accepted and, without arguments, still renders as "?"; From does not validate its input today and I leave that alone.

Tests should pin the unknown verb with a mark and an argument, checking Command, IsGetQuery and the exact text, and the same verb without a mark, which must give "STATUS,5" and a false flag. A known get verb should produce the same Type, Command and flag from From as from Parse. One get member and one set member passed by type should cover the other overload, and a parsed line with a blank before the "?" should confirm that Parse keeps its results.

@@ -38,6 +38,8 @@
                 ? Command
                 : string.Join(',', new[] { Command }.Concat(Args));
 
+            // The mark follows the last argument, e.g. "STATUS,5?", so Parse and From keep it out of
+            // Command and record it in IsGetQuery instead.
             return IsGetQuery ? cmd + "?" : cmd;
         }
 
@@ -58,7 +60,12 @@
     {
         var attr = CommandTypeHelper.GetCommandType(type);
 
-        return FromInternal(type, attr.Command, attr.Category, args);
+        return FromInternal(
+            type,
+            attr.Command,
+            attr.Category,
+            IsGetMember(type),
+            args);
     }
 
     public static SensorCommand From(
@@ -66,23 +73,30 @@
         CommandRole category = CommandRole.General,
         params object[] args)
     {
-        var trimmed = command.Trim();
+        var verb = TakeQueryMark(command, out var isGet);
 
         // ---- Try to identify structured command ----
-        if (CommandTypeHelper.TryMatchCommand(
-                trimmed,
-                out var type))
+        // With a "?" only a Get member will do; without one the verb alone decides, and a Get
+        // member found that way is a query as well.
+        CommandType type;
+        var matched = isGet
+            ? CommandTypeHelper.TryMatchCommand(verb, CommandKind.Get, out type)
+            : CommandTypeHelper.TryMatchCommand(verb, out type);
+
+        if (matched)
             return FromInternal(
                 type,
-                trimmed,
+                verb,
                 category,
+                isGet || IsGetMember(type),
                 args);
 
         // ---- Fallback: generic command ----
         return FromInternal(
             CommandType.Unknown,
-            trimmed,
+            verb,
             category,
+            isGet,
             args);
     }
 
@@ -90,11 +104,7 @@
         string raw,
         CommandRole category = CommandRole.General)
     {
-        var trimmed = raw.Trim();
-
-        var isGet = trimmed.EndsWith('?');
-        if (isGet)
-            trimmed = trimmed[..^1];
+        var trimmed = TakeQueryMark(raw, out var isGet);
 
         // Example: " RANGEALERT,5, ,10? " becomes "RANGEALERT,5, ,10" and then parts [RANGEALERT,
         // 5, 10]; blank entries are dropped, so "?" or ",," fails below.
@@ -139,10 +149,27 @@
         };
     }
 
+    // Trims the text and takes a trailing "?" off it, e.g. " STATUS? " gives "STATUS" with isGet
+    // set.
+    private static string TakeQueryMark(string text, out bool isGet)
+    {
+        var trimmed = text.Trim();
+
+        isGet = trimmed.EndsWith('?');
+
+        return isGet ? trimmed[..^1].TrimEnd() : trimmed;
+    }
+
+    // Unknown never counts as a Get member; only a "?" in the text makes it a query.
+    private static bool IsGetMember(CommandType type) =>
+        type != CommandType.Unknown &&
+        CommandTypeHelper.GetCommandType(type).Kind == CommandKind.Get;
+
     private static SensorCommand FromInternal(
         CommandType type,
         string command,
         CommandRole category,
+        bool isGet,
         object[] args)
     {
         // Invariant formatting keeps numbers culture-neutral on the wire, e.g. 1.5 stays "1.5"
@@ -158,7 +185,8 @@
             Type = type,
             Role = category,
             Command = command,
-            Args = stringArgs
+            Args = stringArgs,
+            IsGetQuery = isGet
         };
     }
 
